ListOrder hands back one order made up of fixed values, and nothing at run time says so. Someone diagnosing an order screen or report cannot tell this built-in order from real data. Each call should leave a visible warning in the application's diagnostic output, with enough detail to recognise the order but no customer details. The returned list must stay as it is.

ListOrder returns a list expression directly, and its comment says that the list always holds exactly one order. The values are written into the method, for example TotalPrice = 11600000 and a fixed Note text. The method name and the return type give no hint of this, and the method produces no output. If such an order turns up on a screen or in a total, the only way to learn where it came from is to read the source.

The right place for the message is ListOrder itself, because only this method knows that the order is built in code. A message at each call site would be easy to forget. I use Trace from System.Diagnostics, since it needs no further library and leaves the choice of destination to the configured listeners. Debug would be the other obvious candidate, but its calls are compiled out when the DEBUG symbol is not defined, and a release build is where a fixed order mistaken for real data does most harm. Trace calls depend on the TRACE symbol in the same way, so it still has to be checked that the release configuration defines it.

To report what is really handed out, I keep the list in a local variable, pass it to a small private method and then return that same list. The private method writes one warning with the count, then one information line per order with OrderNumber, OrderNumberEcom, DateCreate and TotalPrice. DateCreate is worth including because it comes from the clock and so differs between calls. I leave out the customer, IMEI and invoice fields, because trace logs tend to be copied around and those fields do not help to identify the order. DateCreate uses the "s" format, so its text does not change with the machine's culture.

Today a call returns one order with TotalPrice 11600000 and writes nothing. Afterwards the same call returns the same kind of list, and the trace receives a warning that 1 fixed order was returned, followed by an information line that ends in TotalPrice=11600000. Two calls in a row write nothing today, and will write two warnings and two information lines. I accept that repetition, because a warning given only once would need static state and could be missed by a listener attached later.

A test should attach its own trace listener, call ListOrder once, and check that one warning and one information line arrive and that the line carries the OrderNumber of the returned order. It should also check that the TenKH and IMEI labels do not appear in the output. Finally, it should call the method twice and confirm that the two lists are separate objects with one order each, since the ability to change a returned list safely must survive.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CRMClient.Class
 {
@@ -130,11 +131,12 @@
 
         /// <summary>
         /// Builds a new list on each call, so callers can change it without affecting later calls;
-        /// it always holds exactly one order.
+        /// it always holds exactly one order. Its values are literals, except DateCreate, which is
+        /// taken from the clock, so each call also writes a trace warning that says so.
         /// </summary>
         public static List<OrderClass> ListOrder()
         {
-            return new List<OrderClass>()
+            List<OrderClass> orders = new List<OrderClass>()
             {
                 new OrderClass()
                 {
@@ -159,6 +161,30 @@
                     Note = "Khách hàng đã thanh toán đủ."
                 }
             };
+
+            TraceFixedOrders(orders);
+            return orders;
+        }
+
+        /// <summary>
+        /// Writes one warning with the number of orders, then one information line per order. The
+        /// customer, IMEI and invoice fields are left out, so the trace holds no customer details.
+        /// </summary>
+        private static void TraceFixedOrders(List<OrderClass> orders)
+        {
+            Trace.TraceWarning(
+                "OrderClass.ListOrder returned {0} fixed order(s) built in code, not read from a data source.",
+                orders.Count);
+
+            foreach (OrderClass order in orders)
+            {
+                Trace.TraceInformation(
+                    "OrderClass.ListOrder: OrderNumber={0}, OrderNumberEcom={1}, DateCreate={2:s}, TotalPrice={3}",
+                    order.OrderNumber,
+                    order.OrderNumberEcom,
+                    order.DateCreate,
+                    order.TotalPrice);
+            }
         }
     }
 }
